The three toggles of the release-notes model are meant to be a single choice, but moving back from a later toggle to an earlier one leaves two of them on for a moment, so anything bound to them can see two panels active together. Callers also cannot ask the model which toggle is currently chosen, and once one has been selected nothing returns the group to its initial state with all three off. Make every switch turn the old toggle off before the new one comes on, let callers read the current choice, and let them clear it. The existing selection methods must keep ending in the same state.

The model has three toggles that all start with IsOn false, and every selection method funnels into SetToggles, which takes three booleans and writes them to ToggleOne, ToggleTwo and ToggleThree in that fixed order. The end state is right for each of the combinations passed today. What is weak is the path to that state, and how little the model can say about itself afterwards.

The fixed order matters because the toggles are written one after another. Take a model where ToggleThree is on and SelectFirstToggle is called. SetToggles(true, false, false) first sets ToggleOne to true, then ToggleTwo to false, and only then ToggleThree to false. Between the first and the last write both ToggleOne and ToggleThree are on. Going forwards, from first to second, the same code happens to behave: ToggleOne goes off before ToggleTwo comes on. So the group is exclusive in one direction and briefly not in the other.

That is more than cosmetic, because the update view binds ToggleOne to its available panel, ToggleTwo to its downloading panel and ToggleThree to its update panel. A bound toggle probably notifies its view as soon as IsOn is written, in which case a backwards step shows two panels at once, or runs the new panel's show logic before the old one's hide logic. I would rather the model never pass through that state than ask each view to tolerate it.

The fix for the order is to do the work in two phases: write false to every toggle that is not the chosen one, then write true to the chosen one. For the same example, from third to first, the writes become ToggleTwo false, ToggleThree false, ToggleOne true. For first to second they become ToggleOne false, ToggleThree false, ToggleTwo true. The intermediate state is now always "nothing on", which is a state the model already has when it is created, so bound code has to cope with it anyway.

I considered keeping the three boolean parameters and only reordering the body. That would cure the overlap, but the signature would still accept two true values, and the calls would still read as positional puzzles such as (false, true, false). A small enum, ToggleChoice, with None, First, Second and Third, makes an invalid combination impossible to write and gives me a type to expose. I keep the names as neutral as the toggles themselves, since ToggleOne, ToggleTwo and ToggleThree do not claim a meaning here either.

With the enum in place, the current choice becomes a property, SelectedToggle, with a private setter. It starts at None, which agrees with the three false initialisers. I assign it before touching any toggle, so that code reacting to one of the IsOn writes and asking the model for its choice gets the new answer and not the previous one. The alternative is to compute it from the three flags on each read, but during a switch that would report None halfway through, which is less useful to a listener than the destination.

A stored value has one cost: the toggles are public, so somebody could write IsOn directly and SelectedToggle would not follow. The callers I know of go through the selection methods; the update command handler uses SelectFirstToggle, SelectSecondToggle and SelectThirdToggleOnly. Whether a bound view ever writes IsOn back still has to be checked, though binding a panel to a toggle looks like a one-way use. I state the limit in the property's comment so that nobody assumes more than it gives.

Returning to the starting state needs its own method, because none of the present selection methods passes three false values. ClearSelection goes through the same private helper with None: all three toggles are written false and no final write follows, since none of the three comparisons for switching on matches. That also makes the old remark that exactly one flag ends up true wrong, so the helper's comment has to say "at most one", and the overview at the top has to describe the new route and the way back.

The six existing selection methods stay, including the ones that do the same thing under different names, because removing a public method could break a caller for no gain. Each just names its choice. Selecting the toggle that is already on still writes false to the other two and true to the chosen one, exactly once each, so a repeated call behaves as it does today in its result and in the number of writes. I deliberately do not return early when the choice is unchanged: that would skip writes which currently restore the group if a toggle was altered directly.

A test should pin the new guarantees and the old results together. A new model reports None; each selection method leaves only its own toggle on and reports the matching choice; ClearSelection after any of them leaves all three off and reports None again. The most valuable case is the backwards one: observe the toggles while going from third to first and from second to first, and assert that no two are ever on together. Reading SelectedToggle from inside such an observer should already give First.

@@ -2,8 +2,9 @@
  * Holds the state of a release-notes and update panel as bindable view-model objects: three
  * toggles, six buttons, six text labels and a progress slider. The constructor hides the panel,
  * switches every label to plain-text mode and gives each button a factory delegate rather than a
- * ready command. Every public Select method goes through SetToggles, so the three toggles act as
- * one single-choice group.
+ * ready command. Every public Select method goes through SelectToggle, so the three toggles act as
+ * one single-choice group. SelectedToggle tells which one is chosen, and ClearSelection switches
+ * all three off again.
  */
 using Talmero.App;
 using StringTables;
@@ -14,6 +15,20 @@
 	public readonly TalmeroToggleVM ToggleOne = new TalmeroToggleVM() { IsOn = false };
 	public readonly TalmeroToggleVM ToggleTwo = new TalmeroToggleVM() { IsOn = false };
 	public readonly TalmeroToggleVM ToggleThree = new TalmeroToggleVM() { IsOn = false };
+	/// <summary>
+	/// Names one toggle of the group, or None for the state in which all three are off.
+	/// </summary>
+	public enum ToggleChoice {
+		None,
+		First,
+		Second,
+		Third
+	}
+	/// <summary>
+	/// The choice last made through a Select method or ClearSelection. Writing IsOn on a toggle
+	/// directly does not update it.
+	/// </summary>
+	public ToggleChoice SelectedToggle { get; private set; } = ToggleChoice.None;
 	public readonly TalmeroButtonVM ReleaseNotesButton = new TalmeroButtonVM();
 	public readonly TalmeroButtonVM ButtonTwo = new TalmeroButtonVM();
 	public readonly TalmeroButtonVM ButtonThree = new TalmeroButtonVM();
@@ -51,39 +66,52 @@
 			ButtonSix.clickCommandFunc = UpdateCommand.CancelPendingUpdateCommand;
 	}
 	/// <summary>
-	/// Writes all three flags in one call, so a toggle that was on before is switched off. Exactly
-	/// one flag ends up true.
+	/// Writes all three flags in one call. The toggles that are not chosen go off before the chosen
+	/// one comes on, so two are never on together. At most one flag ends up true; None leaves all off.
 	/// </summary>
-	private void SetToggles(bool first, bool second, bool third) {
-		ToggleOne.IsOn = first;
-		ToggleTwo.IsOn = second;
-		ToggleThree.IsOn = third;
+	private void SelectToggle(ToggleChoice choice) {
+		// Set first, so code that reacts to a toggle already reads the new choice.
+		SelectedToggle = choice;
+		if (choice != ToggleChoice.First) ToggleOne.IsOn = false;
+		if (choice != ToggleChoice.Second) ToggleTwo.IsOn = false;
+		if (choice != ToggleChoice.Third) ToggleThree.IsOn = false;
+
+		if (choice == ToggleChoice.First) ToggleOne.IsOn = true;
+		if (choice == ToggleChoice.Second) ToggleTwo.IsOn = true;
+		if (choice == ToggleChoice.Third) ToggleThree.IsOn = true;
 	}
 
 
 	public void SelectThirdToggle() {
-		SetToggles(false, false, true);
+		SelectToggle(ToggleChoice.Third);
 	}
 
 
 	public void SelectSecondToggle() {
-		SetToggles(false, true, false);
+		SelectToggle(ToggleChoice.Second);
 	}
 
 	public void SelectSecondToggleOnly() {
-		SetToggles(false, true, false);
+		SelectToggle(ToggleChoice.Second);
 	}
 
 	public void SelectSecondToggleAgain() {
-		SetToggles(false, true, false);
+		SelectToggle(ToggleChoice.Second);
 	}
 
 	public void SelectThirdToggleOnly() {
-		SetToggles(false, false, true);
+		SelectToggle(ToggleChoice.Third);
 	}
 
 
 	public void SelectFirstToggle() {
-		SetToggles(true, false, false);
+		SelectToggle(ToggleChoice.First);
+	}
+
+	/// <summary>
+	/// Switches all three toggles off, which is the state the model starts in.
+	/// </summary>
+	public void ClearSelection() {
+		SelectToggle(ToggleChoice.None);
 	}
 }
